When a category is created or saved under a name that is already taken, the only answer is "Category Name is already existed." A category carries an English and a Myanmar name, and either can cause the refusal, so the user cannot tell which one to change or which category already holds it. The refusal should keep that sentence and go on to say whether the English name, the Myanmar name or both are taken, and by which live categories, giving each one's code and English name. A long list should be cut short. What counts as a clash must not change.

The clash check reduces everything it learns to a single boolean. IsDuplicate builds a query over live categories whose English names match ignoring case and outer spaces, or whose Myanmar names match after trimming, and then ends in AnyAsync. By the time create or update sees the answer, the database has already known which row matched and on which side of the or, and both facts are gone. All the callers can do is return the fixed sentence about Category Name.

That matters because the two conditions are independent. A user can type a completely new English name and still be refused because the Myanmar name belongs to some other category. The message says Category Name in both cases, so the natural reaction is to change the English name and be refused again. Nothing in the answer points to the row that is in the way, so the user has to go looking for it.

The facts I need are small: for every clashing row, its CateCode, its English name, and two flags saying which name it shares with the request. I put those into a private nested type, NameClash, and replace IsDuplicate with GetNameClashesAsync, which returns a list. An empty list means what false means today, so both callers keep the same decision and only gain something to say when the list has entries.

The tempting shortcut is to keep the present Where, load the matching rows and work out in C# which name matched. I do not want that, because the comparison then exists twice, in two places that do not follow the same rules. The database compares under its collation, which may well treat more strings as equal than C# does. A row could be selected by the database and then match neither name in memory, leaving a refusal with no reason attached. So both flags are computed inside the projection, and the following Where filters on those same flags. The row chosen and the reason given come from one expression each.

Running two separate queries, one per name, would also work and would be easy to read. It costs a second round trip on each create and update, though, and the rule about skipping the category's own row would have to be applied to both. One query with two flags keeps that rule in one place, and it handles naturally the case where a single category shares both names with the request.

The comparisons themselves are carried over exactly: Trim and ToLower on both sides for English, Trim alone for Myanmar. They also stay inside the query expression instead of being computed into locals beforehand. If a request arrived with a null name, the Trim call would fail while the query's parameters are evaluated, as it does now, so this work does not quietly alter how such a request fails. Whether null names can get this far probably depends on validation elsewhere, and that is a separate question.

The self-exclusion stays as well, but moves ahead of the projection, because NameClash has no Id to filter on. An Id above zero removes the request's own row; an Id of zero compares against all live rows. Filtering first and flagging afterwards gives the same set as flagging first and filtering afterwards, since both conditions have to hold for a row to count.

Take a concrete case. A live category has code CAT0003 and English name "Soup", and a create arrives with the English name " soup " and a Myanmar name nobody else uses. Under the present lines both English sides reduce to "soup", AnyAsync gives true, and the answer is "Category Name is already existed." Under the new lines the list holds one entry with SharesEnglishName true and SharesMyanmarName false, and the answer becomes "Category Name is already existed. English name is used by CAT0003 (Soup)."

Now suppose the same request also carries the Myanmar name of CAT0007, whose English name is "Noodles". Today the text is identical to the first case. With the new lines two entries come back, and a further sentence follows: "Myanmar name is used by CAT0007 (Noodles)." Showing the English name beside the code helps most here, since the holder's English name is nothing like what the user typed. If CAT0003 held both names, it would simply appear in both sentences, which is accurate and needs no special wording.

I keep the existing sentence at the front for compatibility. Something that displays the message gets a longer one, and something that looks for the old sentence at the start still finds it. A client comparing the whole text for equality would notice the difference, and that is inherent in what is being asked. The outcome is still built by DuplicateRecordError, so the kind of result does not move.

Ordinarily each name has at most one holder, because create and update both refuse a second. Older rows, or rows written by some other route, could still share a name, and two simultaneous requests could both pass the check. The list therefore has to cope with several holders. I order it by CateCode so the text is stable, and stop after three names, finishing with a count of the rest. With four holders the sentence ends in "and 1 more". The limit applies to each name separately, so a crowded Myanmar name cannot push the English holder out of the message.

The query now returns rows where it used to return a yes or no. I accept that: when there is no clash nothing comes back, and when there is one the rows are few and carry only four small fields. I considered taking only a handful of rows in the database, but then the remaining count would be wrong, and a limit shared by both names could hide one of the two reasons altogether.

Both call sites change in the same way and keep their positions. In create, the check is still the first thing inside the try, ahead of the request for a serial code, so a refused create still draws none. In update, it still runs ahead of the lookup, so an unknown id with a clashing name continues to get the duplicate answer and not NotFound; the comment there remains true. The wording sits in DescribeNameClashes, so the two paths cannot drift apart.

Tests should pin an English-only clash differing in case and outer spaces, a Myanmar-only clash, two names held by two different categories, and both names held by one. Each should check the full text, including the opening sentence. Saving a category under its own current names must still succeed, and a soft-deleted holder must not appear. Exactly three holders should give no trailing count, and four should give "and 1 more". I would run these against the real database provider, since the flags are evaluated there and an in-memory substitute may compare strings differently.

@@ -2,7 +2,8 @@
  * Reads and writes categories through AppDbContext and reports every outcome as a Result. The full
  * list maps loaded entities with Mapster, while the paginated list builds a projected query that
  * shared extensions search, sort and page. Create and update both run the name-clash check first;
- * only create draws a serial code and runs inside a transaction.
+ * only create draws a serial code and runs inside a transaction. A clash is reported with the name
+ * that is taken, English or Myanmar, and the live categories that hold it.
  */
 using Database.AppDbContextModels;
 using Domain.Features.SerialTrackerFeatures;
@@ -19,6 +20,11 @@
 /// </summary>
 public class CategoryService : ICategoryService
 {
+    /// <summary>
+    /// Most categories a clash message lists for one name; any further ones are only counted.
+    /// </summary>
+    private const int MaxListedHolders = 3;
+
     private readonly AppDbContext _context;
     private readonly IBaseService _baseService;
     private readonly ISerialTrackerService _serialTrackerService;
@@ -77,8 +83,9 @@
         using var transaction = await _context.Database.BeginTransactionAsync();
         try
         {
-            if (await IsDuplicate(request))
-                return Result<CategoryResponseModel>.DuplicateRecordError("{0} is already existed.".Format("Category Name"));
+            var clashes = await GetNameClashesAsync(request);
+            if (clashes.Count > 0)
+                return Result<CategoryResponseModel>.DuplicateRecordError(DescribeNameClashes(clashes));
 
             // Requested only after the duplicate check passes, so a clashing name never draws a
             // serial code.
@@ -112,8 +119,9 @@
     {
         // The clash check runs before the lookup, so an unknown id with a clashing name gets
         // DuplicateRecord rather than NotFound.
-        if (await IsDuplicate(request))
-            return Result<CategoryResponseModel>.DuplicateRecordError("{0} is already existed.".Format("Category Name"));
+        var clashes = await GetNameClashesAsync(request);
+        if (clashes.Count > 0)
+            return Result<CategoryResponseModel>.DuplicateRecordError(DescribeNameClashes(clashes));
 
         var item = await _context.Categories.FirstOrDefaultAsync(x => x.Id == request.Id && !x.DelFg);
         if (item == null)
@@ -149,12 +157,13 @@
 
     /// <summary>
     /// Names clash, as raw materials do, when the English names match ignoring case and outer spaces
-    /// or the Myanmar names match after trimming, among live categories other than this one.
-    /// </summary>
-    private async Task<bool> IsDuplicate(CategoryRequestModel requestModel)
-    {
-        var query = _context.Categories
-            .Where(x => !x.DelFg && (x.CategoryNameEn.Trim().ToLower() == requestModel.CategoryNameEn.Trim().ToLower() || x.CategoryNameMm.Trim() == requestModel.CategoryNameMm.Trim()));
+    /// or the Myanmar names match after trimming, among live categories other than this one. Every
+    /// clashing category is returned in code order, flagged with the name or names it shares; an
+    /// empty list means the names are free.
+    /// </summary>
+    private async Task<List<NameClash>> GetNameClashesAsync(CategoryRequestModel requestModel)
+    {
+        var query = _context.Categories.Where(x => !x.DelFg);
 
         // Create sends Id 0, so all live rows are compared, while update skips its own row. For
         // example, saving category 5 with its current names matches only row 5, which this filter
@@ -162,7 +171,51 @@
         if (requestModel.Id > 0)
             query = query.Where(x => x.Id != requestModel.Id);
 
-        return await query.AnyAsync();
+        // The database works out both flags and filters on them, so the rows it picks and the
+        // reason reported for each always follow the same comparison.
+        return await query
+            .Select(x => new NameClash
+            {
+                CateCode = x.CateCode,
+                CategoryNameEn = x.CategoryNameEn,
+                SharesEnglishName = x.CategoryNameEn.Trim().ToLower() == requestModel.CategoryNameEn.Trim().ToLower(),
+                SharesMyanmarName = x.CategoryNameMm.Trim() == requestModel.CategoryNameMm.Trim()
+            })
+            .Where(x => x.SharesEnglishName || x.SharesMyanmarName)
+            .OrderBy(x => x.CateCode)
+            .ToListAsync();
+    }
+
+    /// <summary>
+    /// Opens with the general duplicate sentence, then adds one sentence for each name that is
+    /// taken. A category sharing both names is listed in both.
+    /// </summary>
+    private static string DescribeNameClashes(List<NameClash> clashes)
+    {
+        var sentences = new List<string> { "{0} is already existed.".Format("Category Name") };
+
+        var englishHolders = clashes.Where(x => x.SharesEnglishName).ToList();
+        if (englishHolders.Count > 0)
+            sentences.Add($"English name is used by {ListHolders(englishHolders)}.");
+
+        var myanmarHolders = clashes.Where(x => x.SharesMyanmarName).ToList();
+        if (myanmarHolders.Count > 0)
+            sentences.Add($"Myanmar name is used by {ListHolders(myanmarHolders)}.");
+
+        return string.Join(" ", sentences);
+    }
+
+    /// <summary>
+    /// Lists holders as "code (English name)", up to MaxListedHolders, and counts the rest.
+    /// </summary>
+    private static string ListHolders(List<NameClash> holders)
+    {
+        var listed = string.Join(", ", holders
+            .Take(MaxListedHolders)
+            .Select(x => $"{x.CateCode} ({x.CategoryNameEn})"));
+
+        var unlisted = holders.Count - MaxListedHolders;
+        return unlisted > 0 ? $"{listed} and {unlisted} more" : listed;
     }
 
     /// <summary>
@@ -203,4 +256,18 @@
             ModifiedBy = x.ModifiedBy
         });
     }
+
+    /// <summary>
+    /// A live category that already holds one or both of the requested names.
+    /// </summary>
+    private sealed class NameClash
+    {
+        public string CateCode { get; init; } = string.Empty;
+
+        public string CategoryNameEn { get; init; } = string.Empty;
+
+        public bool SharesEnglishName { get; init; }
+
+        public bool SharesMyanmarName { get; init; }
+    }
 }
